The form editor raises TextChanged even when the program itself sets Text, so loading a default value looks the same to subscribers as the user typing. TextChanged should be raised only for edits made in the editor, so that prefilled fields are not taken for user input.

The handler on the inner editor's TextChanged copies the editor text into Text and then raises the control's own TextChanged unconditionally. That is right for a keystroke. But setting Text from outside writes the value into the editor when the two differ, the inner editor reports that write as a change, and the same handler passes it on. Subscribers cannot tell a prefill from typing. This matters in practice, because the collect page assigns an attribute's default value straight to Text.

The two cases can be told apart by looking at Text before it is overwritten. On a keystroke, Text still holds the old value and differs from the editor. On an outside assignment, Text already holds the new value when the editor catches up. Comparing the two up front is therefore enough. I prefer that to a flag raised around the write-back, which would be extra state to keep correct across re-entrant calls. The copy into Text stays unconditional, so mirroring does not depend on the outcome of the comparison.

Take an empty field and set Text to "abc" from code. Today the editor changes to "abc" and TextChanged is raised; with the comparison, both sides are "abc" and nothing is raised. If the user then types "d", Text is "abc" and the editor holds "abcd", so TextChanged is raised as before. Null needs care: a null Text probably reaches the editor as an empty string, so I treat null and "" as equal on both sides. Otherwise clearing the field with null would still count as typing.

A test should pin down that an outside assignment updates the editor without raising TextChanged, that a null assignment over existing text is equally silent, and that changing the child editor's text raises it once with Text already updated. It still has to be checked whether the collect page counts on TextChanged when it fills in a default; if so, that step has to be called there directly.

@@ -2,7 +2,8 @@
  * Wraps a single Editor as a form entry and mirrors its text into the bindable Text property. Each
  * keystroke copies the editor text into Text and then raises TextChanged. Losing focus raises
  * TextCompleted. Setting Text from outside writes it back into the editor only when the two
- * differ. Status changes recolour the editor's text and background.
+ * differ, and does not raise TextChanged. Status changes recolour the editor's text and
+ * background.
  */
 using System;
 using Xamarin.Forms;
@@ -47,8 +48,17 @@
             // value from being written back into the editor.
             _contentEditor.TextChanged += (sender, e) =>
             {
+                // On a keystroke Text still holds the old value here. When Text was set from
+                // outside it already matches the editor, and that is not reported as an edit.
+                // A null Text is shown as an empty editor, so null and "" count as equal.
+                var editedInEditor = (Text ?? "") != (_contentEditor.Text ?? "");
+
                 Text = _contentEditor.Text;
-                TextChanged?.Invoke(this, e);
+
+                if (editedInEditor)
+                {
+                    TextChanged?.Invoke(this, e);
+                }
             };
 
             _contentEditor.Unfocused += ContentEntry_Unfocused;
